When a range converter fails the range count check, the result gives only the two allowed limits. It does not say how many ranges the converter holds, or how many must be added or taken away, so anyone handling the result has to open the converter and count again. Each result for a range converter should also carry, as separate metadata values, the actual number of ranges, the number missing and the number too many, with the last two at zero when the count is acceptable. Pass or fail decisions, the message and its existing parameters must stay as they are.

The range check reads the number of ranges of each range converter into itemCount and compares it with 2 and with maxRangeLimit. The comparison decides ErrorLevel, and after that the number is dropped. The ValidationModel that leaves the loop carries only one metadata item, "Parameters", which holds 2 and maxRangeLimit. So the result says what is allowed but not what was found, although the one value that explains the failure is at hand when the entry is built.

That matters most for converters above the maximum. Take a maximum of 10. A converter with 11 ranges and one with 40 both produce CouldNotContinue with parameters 2 and 10, and apart from the identity of the converter nothing separates them. One needs a single range removed, the other needs thirty. A converter with 1 range gives the same level and the same parameters again, so the entry does not even say which of the two bounds was broken.

I want three more values in Metadata: the count itself, how many ranges are missing, and how many are too many. With the maximum at 10, a count of 1 then gives RangeCount 1, MissingRangeCount 1 and ExcessRangeCount 0. A count of 40 gives 40, 0 and 30. A count of 10 gives 10, 0 and 0 and stays at NoError, just as it does now. The ErrorLevel for each of these inputs is what the present comparison yields.

The tempting shortcut is to append the count to the "Parameters" array. I leave that array alone. The entry also names a message resource in ErrorMessageKey, and the array is probably handed to that message as its format arguments, so its length and order are something other code may rest on. Separate keys beside it leave the message as it is, and a reader that looks up only "Parameters" gets the same two values in the same order.

Another option is a single signed difference, negative for too few and positive for too many. It is more compact, but it breaks down if the maximum is ever set below the minimum. Nothing in the loop rules that out: with a maximum of 0 and a count of 1, the converter is one range short and one range over at the same time, and the present condition already fails it on both sides. Two separate numbers can state that honestly, while one signed number has to pick a side. They also spare the consumer from having to know a sign convention.

I compute the two numbers before building the entry and let ErrorLevel follow from them: any missing or any excess range means CouldNotContinue. This is equivalent to the old condition, because the missing count is above zero exactly when itemCount is below 2, and the excess is above zero exactly when itemCount is greater than maxRangeLimit. Keeping a second copy of the comparisons would work too, but then the level and the numbers could drift apart if someone later touches only one of them.

The literal 2 would now be needed in the parameters and in the missing count, including its subtraction, so it becomes a private constant, MinimumRangeCount. It is an int with the value 2, so the first item in "Parameters" is still the same boxed integer. The three metadata keys become internal constants with short descriptions, which lets code in the same assembly read the values without repeating strings. The excess is declared with var, so its numeric type follows that of maxRangeLimit; a reader should convert it as a number and not assume a particular width.

The new values go on every entry, passing ones included. The loop already adds an entry for valid converters, and always having all three keys means a consumer never has to test for their presence. The comment above the entry says that ErrorLevel alone tells a failure from a pass, which stops being accurate once the counts say it as well, so it needs rewording along with its example. The summaries of the class and of the two methods should mention the counts too.

Construction does not change. ValidatorFactory creates the validator with just the validation context, and that call keeps working as it is. What a caller will notice is three extra items in Metadata. If anything serialises that dictionary or walks through all of its items, it will meet the new keys; I expect lookups by key, but that still has to be checked.

A test should use a maximum of 10 and counts of 0, 1, 2, 10 and 11, and pin both the level and the three numbers for each; 0 should give two missing and 11 one excess. It should also assert that "Parameters" still holds exactly 2 and 10 in that order. One further case with the maximum below 2 is worthwhile, since it is the only setup in which both differences can be above zero together.

@@ -12,17 +12,41 @@
 
     /// <summary>
     /// Checks that each range converter holds between 2 and the configured maximum number of
-    /// ranges. It also reports range converters for count validation.
+    /// ranges. The metadata of each entry states how many ranges were found, how many are missing
+    /// and how many are too many. It also reports range converters for count validation.
     /// </summary>
     internal class ConverterServiceValidator : BaseServiceValidator
     {
+        /// <summary>
+        /// Metadata key for the number of ranges that the converter holds.
+        /// </summary>
+        internal const string RangeCountKey = "RangeCount";
+
+        /// <summary>
+        /// Metadata key for the number of ranges missing to reach the minimum. The value is 0 if
+        /// the minimum is reached.
+        /// </summary>
+        internal const string MissingRangeCountKey = "MissingRangeCount";
+
+        /// <summary>
+        /// Metadata key for the number of ranges above the maximum. The value is 0 if the maximum
+        /// is not exceeded.
+        /// </summary>
+        internal const string ExcessRangeCountKey = "ExcessRangeCount";
+
+        /// <summary>
+        /// Smallest number of ranges that a range converter must hold.
+        /// </summary>
+        private const int MinimumRangeCount = 2;
+
         public ConverterServiceValidator(IValidationContext validationContext)
             : base(validationContext)
         {
         }
 
         /// <summary>
-        /// Range converter type maximum count rang value.
+        /// Validates the number of ranges of every range converter. Each entry carries the allowed
+        /// limits, the number of ranges found and the distance to the limit that is broken.
         /// </summary>
         /// <param name="cancellationToken">cancellationToken.</param>
         /// <returns>A Task.</returns>
@@ -63,7 +87,8 @@
         }
 
         /// <summary>
-        /// Validate whether range converter value is validate.
+        /// Validate whether the number of ranges of each range converter is within the limits, and
+        /// record how many ranges are missing or too many.
         /// </summary>
         /// <param name="applicationLimits">application limits.</param>
         /// <param name="converterService">converter service.</param>
@@ -80,9 +105,16 @@
             await foreach (var item in converterService.GetByFilterAsync<Converter>(x => x.ConverterType == ConverterType.Range, null, cancellationToken).WithCancellation(cancellationToken).ConfigureAwait(false))
             {
                 int itemCount = item.GetListItemCount(Constants.RangeProperty);
+                // The two distances are kept apart because both can be above 0 when the maximum is
+                // configured below the minimum.
+                var missingRangeCount = itemCount < MinimumRangeCount ? MinimumRangeCount - itemCount : 0;
+                var excessRangeCount = itemCount > maxRangeLimit ? itemCount - maxRangeLimit : 0;
+
                 // One entry is added for every range converter, including valid ones. ErrorLevel
-                // alone tells a failure from a pass. For example, with a maximum of 10, a count of
-                // 1 or 11 gives CouldNotContinue, while 2 or 10 gives NoError.
+                // tells a failure from a pass, and the metadata tells how far off the count is.
+                // For example, with a maximum of 10, a count of 1 gives CouldNotContinue with 1
+                // missing range and 11 gives CouldNotContinue with 1 excess range, while 2 or 10
+                // gives NoError with both numbers at 0.
                 errorInfos.Add(new ValidationModel
                 {
                     UniqueId = Guid.NewGuid(),
@@ -93,9 +125,12 @@
                     ErrorMessageKey = nameof(ErrorMessageResourceKeys.ERROR_MESSAGE_RANGE_GRAPHICAL_OBJECT),
                     Metadata = new Dictionary<string, object>()
                     {
-                        { "Parameters", new object[] { 2, maxRangeLimit } },
+                        { "Parameters", new object[] { MinimumRangeCount, maxRangeLimit } },
+                        { RangeCountKey, itemCount },
+                        { MissingRangeCountKey, missingRangeCount },
+                        { ExcessRangeCountKey, excessRangeCount },
                     },
-                    ErrorLevel = (itemCount < 2 || itemCount > maxRangeLimit) ? ErrorLevel.CouldNotContinue : ErrorLevel.NoError,
+                    ErrorLevel = (missingRangeCount > 0 || excessRangeCount > 0) ? ErrorLevel.CouldNotContinue : ErrorLevel.NoError,
                 });
             }
         }
